The test dialogue view gets confused when typing overlaps with other events. If a new line arrives while the previous one is still typing, both lines keep adding letters to the same text. The old typing later reports display over for a line it no longer owns. When finished typing reports display over, that report may start the next line straight away, and the finished typing then erases the new line's running state. A line with no text makes the typing fail. Closing the view mid-line leaves stale typing behind. The fix: each line owns the display until it is replaced, finished or closed.

The view uses textPrintCoroutine as its only record of whether a line is still being typed. DisplayDialogue writes the speaker prefix, starts DisplayTextCoroutine and stores the handle. The coroutine appends one character per wait. At the end it calls CallDialogueDisplayOver and then sets the handle to null. ContinueDialogue reads the handle to choose between skipping to the full line and moving the conversation on. Every decision depends on that handle matching the typing that is actually running, and in several situations it does not.

The first is a new line arriving while another is still typing. DisplayDialogue overwrites the text with the new prefix and starts a second coroutine, but it never stops the first. Both then append to dialogueTextElement.text. Say the speaker is "Guard", "Hello" has typed as far as "He", and "Go" arrives. The text becomes "Guard: G" at once. On the following frames the remaining "llo" of the old line mixes with the "o" of the new one. Each coroutine reports display over and clears the handle when it finishes. So the view reports display over twice, once for a line that is no longer shown.

The second is the order of the last two statements in DisplayTextCoroutine. CallDialogueDisplayOver goes to the base class, which probably tells the conversation that the line is done. It may well lead straight to the next DisplayDialogue call in the same frame. If it does, the new line's handle is stored, and then the old coroutine resumes and sets textPrintCoroutine to null. The new line is typing, but the view thinks it is not. The next continue press then moves the conversation on instead of finishing the line. ContinueDialogue already gets this order right: it clears the handle before it calls CallDialogueDisplayOver. The coroutine should do the same.

The empty-line case currently depends on a side effect. With an empty string the coroutine runs to its end inside StartCoroutine, so display over is reported before StartCoroutine returns. DisplayDialogue then has to null the handle again, because the stored handle belongs to a coroutine that has already ended. The comment there says this. When Line is null the same branch catches it for the handle, but the coroutine itself fails on ToCharArray before it reaches CallDialogueDisplayOver. Only the prefix is shown, and display over is never reported for that line.

I want one small private routine that stops the running typing, if there is one, and clears the handle. DisplayDialogue calls it first, so an incoming line always replaces whatever was typing. ContinueDialogue's skip branch uses it in place of its own StopCoroutine and null assignment. CloseContextCoroutine calls it before invoking contextClosed. Without that, a context closed mid-line either keeps typing or, if the object is deactivated elsewhere (probably in the base class), keeps a handle to a dead coroutine. A later continue press would then finish and redisplay the old line. On close I do not report display over, because nothing is waiting on that line any more.

For empty or null text, DisplayDialogue no longer starts a coroutine. It writes the prefix, calls CallDialogueDisplayOver directly and returns, which leaves the handle null. For an empty string this looks the same as today: the prefix is shown, display over is reported once, and the next press calls CallOnContinuePressed. For a null Line, the line is now reported as displayed instead of stalling. If a continue press somehow reaches the skip branch with a null Line, string.Format still prints "Guard: ". The hack comment about clearing the handle twice becomes false, so it goes, and a comment explaining the direct path takes its place.

With the new order in DisplayTextCoroutine, the handle is null before display over is reported. If that report starts the next line at once, DisplayDialogue's stop call sees null and does nothing. The new handle is stored and stays. The coroutine has nothing left to run after the report, so it cannot overwrite the handle. That matters because the non-empty path only stores the handle after StartCoroutine returns. A line of one or more characters always yields before it reports, so the handle is in place by the time the coroutine can clear it.

I considered making the coroutine compare its own identity against the stored handle before clearing it. That would need the coroutine to know its own handle, which it cannot easily do because the handle is assigned after the first step runs. Stopping the old typing explicitly and fixing the order gives the same guarantee with less machinery, and the handle stays the single source of truth that the header comment describes.

Callers notice three things. Display over is now reported at most once per line. A null Line is reported as displayed. Closing the context drops any typing in progress. The public methods, their signatures and the text format stay as they are.

A test should start a long line and call DisplayDialogue again before it finishes. The text should then show only the new prefix and the new line, with display over reported once. Another test should hook display over so it synchronously displays the next line, then check that a continue press during that line skips to its full text rather than advancing. Other tests should cover a null Line, an empty Line, and closing the context while a line is typing, followed by a continue press.

@@ -43,16 +43,20 @@
 	}
 
 	public override void DisplayDialogue(DialogueLine line){
+		// A line that arrives while the previous one is still typing replaces it; the old typing
+		// must not keep adding letters or report display over for a line no longer shown.
+		StopTyping();
 		dialogueLine = line;
 		// The speaker prefix is written first, and the coroutine then adds letters after it.
 		dialogueTextElement.text = line.SpeakerName + ": ";
-		textPrintCoroutine = StartCoroutine(DisplayTextCoroutine(line.Line));
-		// An empty line is typed out inside StartCoroutine, which clears the handle before it is
-		// set, so it is cleared again here.
+		// An empty or missing line has nothing to type, so display is over at once and the next
+		// press moves the conversation on.
 		if(string.IsNullOrEmpty(line.Line))
 		{
-			textPrintCoroutine = null;
+			CallDialogueDisplayOver();
+			return;
 		}
+		textPrintCoroutine = StartCoroutine(DisplayTextCoroutine(line.Line));
 	}
 
 	public override void InitializeContext(Object initializationData)
@@ -71,10 +75,22 @@
 		}
 		else
 		{
+			StopTyping();
+			dialogueTextElement.text = string.Format ("{0}: {1}", dialogueLine.SpeakerName, dialogueLine.Line);
+			CallDialogueDisplayOver();
+		}
+	}
+
+	/// <summary>
+	/// Stops the typing of the current line, if any, and clears the handle so that no stale
+	/// coroutine is left behind to add letters or report display over.
+	/// </summary>
+	private void StopTyping()
+	{
+		if(textPrintCoroutine != null)
+		{
 			StopCoroutine(textPrintCoroutine);
 			textPrintCoroutine = null;
-			dialogueTextElement.text = string.Format ("{0}: {1}", dialogueLine.SpeakerName, dialogueLine.Line);
-			CallDialogueDisplayOver();
 		}
 	}
 
@@ -90,6 +106,9 @@
 
 	protected override IEnumerator CloseContextCoroutine(Action contextClosed = null)
 	{
+		// Typing still running when the context closes is dropped without reporting display over,
+		// since nothing is waiting on that line any more.
+		StopTyping();
 		if(contextClosed != null)
 		{
 			contextClosed();
@@ -109,7 +128,9 @@
 		}
 
 		
+		// The handle is cleared before display over is reported, because that report may start the
+		// next line at once, and clearing it afterwards would wipe the new line's handle.
+		textPrintCoroutine = null;
 		CallDialogueDisplayOver();
-		textPrintCoroutine = null;
 	}
 }
